The FX2 dongle path is checked far less than the FT232 path. One fact runs a full write, readback and confirm through the FX2, and the ACT43850 fact adds a few FX2 checks. Nothing drives the filtered write, the single-register write and read, the confirm of a changed register, or NACK handling through the FX2. A regression in the FX2 branch of those jobs would pass the whole suite. The FX2 should get the same register-job coverage as the FT232, with the same expected texts and values and the same cleanup between facts.

Two facts reach the FX2 today. Fx2_WriteAndReadWithoutTheFt232 sets FTDI.Present to false, marks the FT232 disconnected and plugs an FX2 of version 3. It then gets the chip array from the dongle at 0x04B4/0x6473 and runs a full write, a readback, MnuConfirmAll, the toolbar confirm and one masked readback. The ACT43850 fact repeats the same setup for its second-chip checks. Every other job is tried only on the FT232: MnuWriteFilter, ToolStripButton1 for the current tile, MnuWriteItem and MnuReadBackItem for one register, a confirm where a single bit differs, and the NACK paths. The program chooses the dongle at the point where each job starts. A job that routes its FX2 case through a separate branch, or that builds a separate list of commands for it, can go wrong there with no fact noticing.

Two things make the gap easy to leave open. The setup is long, and it needs a careful finally block: FTDI.Present, Mfunction.FT232DEVICE.Connected, the plugged dongle and CyFX2Device.Addresses are all static, and the next fact must find each of them in the state it expects. The other problem is stale data. Demo clears FTDI.Registers but does nothing to the FX2's register files. The existing FX2 fact is not hurt by this, because it writes every byte and then compares all of them. A fact that checks "this register is still 0" can pass or fail depending on which fact ran before it.

My plan is to write the setup once as a helper, WithFx2, placed beside Bits. It calls Demo with a tile index, since DEMO1's tile 1 is what the current-tile and single-register jobs need. It turns the FT232 off, plugs version 3 and sets CyFX2Device.Addresses to null so every chip answers. It takes the chip at 7-bit 0x48, clears that array with Array.Clear, and passes both the window and the array to the body. Its finally block is the same restore sequence the ACT43850 fact uses: the address list back to null, Plug(0), FTDI.Present back to true, and Connected set from FT232H_Init("400 Khz"). Clearing the array inside the helper is the FX2 counterpart of Demo's FTDI.Registers.Clear(). It matters because the new facts assert zeros that a write must not touch.

I could also rewrite the two existing FX2 facts to use the helper. I am not doing that. Both carry extra state in their finally blocks (masks, expansion, quick mode), so moving them would bring no new coverage and would only put their checks at risk. Those facts stay as they are. The helper serves the new ones.

Each new fact sits next to the FT232 fact it mirrors and uses the same inputs and expected texts, so the two dongles are held to one specification. Fx2_WriteFilterKeepsTheChipsTrimBits presets 0x82 at 0x10, sets the tile's first byte to 0x05 and clicks MnuWriteFilter. It expects "Write Success" and 0x85 on the FX2 chip. A filtered write that lost the chip's bit 7 on this path would leave 0x05. Nothing catches that today, because the FT232 fact never goes near the FX2.

Fx2_WriteTheCurrentTileOrOneRegister runs on tile 1. After ToolStripButton1, the chip string must read "10=00 11=00 " followed by Bytes().Substring(12), the same comparison J7 makes. That comparison only means something because the helper cleared the array: without that, an earlier fact's 0x3C at 0x11 could still be there. Next it changes both tile bytes to 0x0B and 0x81, zeroes 0x21, right-clicks row 0 and clicks MnuWriteItem. It expects 0x0B at 0x20 and 0 at 0x21.

Fx2_ReadOneRegisterLeavesTheOthers checks the read side of the single-register job, which J8 covers only partly. After a full write, the chip and the model agree. The fact records the tile's first control value and XORs chip 0x20 with 0xFF. XOR with 0xFF changes every bit, so 0x20 now differs from whatever the model holds, whatever that value is. It also sets 0x21 to 0x10. After Right_Click(1, 0, 0) and MnuReadBackItem, control 1 must show 0x10 and control 0 must still hold the recorded value. I store that value with var so the check does not depend on the declared type of the value field. With the model's 0x20 at some value v, the chip holds v ^ 0xFF. A read that pulled in more than the picked register would show v ^ 0xFF instead of v, and the equality on the recorded value fails.

Fx2_ConfirmReportsADifferingRegister runs a full write and then flips bit 3 of 0x11 on the FX2 chip. MnuConfirmAll must give "Confirm 3/4 Bytes(75%)". The toolbar confirm must end with the same BUCK1 list that J9 shows for 0x11. The coding-matrix confirm of the BUCK1 row pair must give "Confirm 1/2 Bytes(50%)": 0x10 matches and 0x11 does not. I am not reusing J9's second flip, bit 7 of 0x10. J9 shows that the toolbar confirm ignores that bit, and one flipped bit keeps every expected count simple.

Fx2_AckFailuresAreReportedAsOnTheFt232 sets CyFX2Device.Addresses to a list holding only 0x49. That is the FX2's own answering list. FTDI.Addresses, which AckFailures narrows, has no effect on the FX2. The write must report "Write Failure", the readback "Readback Failure", the toolbar confirm must end in "False", and the coding-matrix confirm must give 0 of 2. A single-register write must fail as well. Because the helper cleared the array, the fact can also require that the chip still reads "10=00 11=00 20=00 21=00". A write that NACKs must not put anything on the chip.

These facts leave out raw access, scanning and the I2C dialog. Those go through UCAccesscontrol, and its FX2 behaviour is probably different enough that it needs its own expected texts. Guessing those texts here would add assumptions rather than checks.

Edge cases come down to cleanup and ordering. The helper's finally runs even when an assertion in the body fails, so a failing FX2 fact cannot leave the FT232 marked absent for the facts after it. Setting Addresses to null inside the try, as well as in the finally, protects against a fact that failed before these ones ran. Plugging happens before the chip array is fetched, matching the existing FX2 fact, which fetches the array only after Plug(3).

No existing assertion changes. Every new expected string is one the file already uses for the FT232, or one that follows from it for a single flipped register. If an FX2 fact fails, it shows that the dongle paths differ, which is what this coverage exists to catch.

@@ -118,6 +118,40 @@
             return s;
         }
 
+        /// <summary>
+        /// Runs body on DEMO1 with one of its tiles picked, the FT232 gone and a version 3 FX2
+        /// plugged in. Body gets the main window and the FX2's register file for 7-bit 0x48,
+        /// cleared so that nothing left by an earlier fact can make a check pass.
+        /// </summary>
+        static void WithFx2(Action<Frmmain, byte[]> body, int tile = 0)
+        {
+            Ui.Run(() =>
+            {
+                Frmmain main = Demo(tile);
+                CyUSB.USBDeviceList usb = Mfunction.USBDEVICE.usbDevices;
+                FTDI.Present = false;
+                Mfunction.FT232DEVICE.Connected = false;
+                try
+                {
+                    usb.Plug(3);
+                    // Every chip answers until a fact narrows the FX2's own list.
+                    CyUSB.CyFX2Device.Addresses = null;
+                    byte[] chip = ((CyUSB.CyFX2Device)usb[0x04B4, 0x6473]).Chip(0x48);
+                    Array.Clear(chip, 0, chip.Length);
+                    body(main, chip);
+                }
+                finally
+                {
+                    // The FX2 list, the dongle and the FT232 are static, so they are restored
+                    // whether or not the checks in body passed.
+                    CyUSB.CyFX2Device.Addresses = null;
+                    usb.Plug(0);
+                    FTDI.Present = true;
+                    Mfunction.FT232DEVICE.Connected = Mfunction.FT232DEVICE.FT232H_Init("400 Khz");
+                }
+            });
+        }
+
         [Fact]
         public void J6_WriteSendsEveryWritableByteOfTheDie()
         {
@@ -150,6 +184,20 @@
                 // The expected 0x85 is the chip's bit 7 (0x80 out of 0x82) ORed with the tile's
                 // 0x05, so the filtered write changed only the bits below.
                 Assert.Equal(0x85, Chip()[0x10]);
+            });
+        }
+
+        [Fact]
+        public void Fx2_WriteFilterKeepsTheChipsTrimBits()
+        {
+            WithFx2((main, chip) =>
+            {
+                Globals.TileCurrent.Summary[0] = 0x05;
+                chip[0x10] = 0x82;
+                main.MnuWriteFilter.PerformClick();
+                Assert.Equal("Write Success", main.Tsstatus.Text);
+                // The same 0x85 as on the FT232: the chip's bit 7 kept, the tile's 0x05 below it.
+                Assert.Equal(0x85, chip[0x10]);
             });
         }
 
@@ -180,6 +228,26 @@
                 // 0, 0) was written.
                 Assert.Equal(new byte[] { 0x0B, 0 }, new[] { Chip()[0x20], Chip()[0x21] });
             });
+        }
+
+        [Fact]
+        public void Fx2_WriteTheCurrentTileOrOneRegister()
+        {
+            WithFx2((main, chip) =>
+            {
+                // The helper cleared the chip, so 0x10 and 0x11 reading 00 means tile 0 was not
+                // written.
+                main.ToolStripButton1.PerformClick();
+                Assert.Equal("Write Success", main.Tsstatus.Text);
+                Assert.Equal("10=00 11=00 " + Bytes().Substring(12), Bytes(chip));
+                Globals.TileCurrent.Summary[0] = 0x0B;
+                Globals.TileCurrent.Summary[1] = 0x81;
+                chip[0x21] = 0;
+                main.Right_Click(0, 0, 0);
+                main.MnuWriteItem.PerformClick();
+                Assert.Equal("Write Success", main.Tsstatus.Text);
+                Assert.Equal(new byte[] { 0x0B, 0 }, new[] { chip[0x20], chip[0x21] });
+            }, 1);
         }
 
         [Fact]
@@ -211,6 +279,25 @@
                 Assert.Equal("Readback Success", main.Tsstatus.Text);
                 Assert.Equal(0x10, Globals.TileCurrent.Summary.CtrBytes[1].value);
             });
+        }
+
+        [Fact]
+        public void Fx2_ReadOneRegisterLeavesTheOthers()
+        {
+            WithFx2((main, chip) =>
+            {
+                main.Tswrite.PerformClick();
+                var first = Globals.TileCurrent.Summary.CtrBytes[0].value;
+                // Every bit of 0x20 is flipped, so it differs from the model whatever that holds;
+                // a read of row 1 alone must not bring it into the tile.
+                chip[0x20] ^= 0xFF;
+                chip[0x21] = 0x10;
+                main.Right_Click(1, 0, 0);
+                main.MnuReadBackItem.PerformClick();
+                Assert.Equal("Readback Success", main.Tsstatus.Text);
+                Assert.Equal(0x10, Globals.TileCurrent.Summary.CtrBytes[1].value);
+                Assert.Equal(first, Globals.TileCurrent.Summary.CtrBytes[0].value);
+            }, 1);
         }
 
         [Fact]
@@ -273,6 +360,25 @@
         }
 
         [Fact]
+        public void Fx2_ConfirmReportsADifferingRegister()
+        {
+            WithFx2((main, chip) =>
+            {
+                main.Tswrite.PerformClick();
+                // Only bit 3 of 0x11 changes, the flip that J9's toolbar confirm lists.
+                chip[0x11] ^= 0x08;
+                main.MnuConfirmAll.PerformClick();
+                Assert.Equal("Confirm 3/4 Bytes(75%)", main.Tsstatus.Text);
+                main.ToolStripBtConfirm.PerformClick();
+                Assert.EndsWith("Fail(Confirm 75%). List of error registers:\nBUCK1:\n      0x11", Ui.Dialogs.Last().Replace("\r", ""));
+                main.Right_Click(0, 0, 0);
+                main.MnuConfirmCodingMatrix.PerformClick();
+                // Of the BUCK1 row pair, 0x10 still matches and 0x11 does not.
+                Assert.Equal("Confirm 1/2 Bytes(50%)", main.Tsstatus.Text);
+            });
+        }
+
+        [Fact]
         public void J17_RawReadAndWriteOfOneRegister()
         {
             Ui.Run(() =>
@@ -550,6 +656,30 @@
                 // Register FF is written even though 0x48 NACKs, and still reports done.
                 tool.Btw.PerformClick();
                 Assert.Equal("Write done", tool.Tbstatus.Text);
+            });
+        }
+
+        [Fact]
+        public void Fx2_AckFailuresAreReportedAsOnTheFt232()
+        {
+            WithFx2((main, chip) =>
+            {
+                // The FX2 has its own answering list; FTDI.Addresses does not reach it.
+                CyUSB.CyFX2Device.Addresses = new List<int> { 0x49 };
+                main.Tswrite.PerformClick();
+                Assert.Equal("Write Failure", main.Tsstatus.Text);
+                main.Tsreadback.PerformClick();
+                Assert.Equal("Readback Failure", main.Tsstatus.Text);
+                main.ToolStripBtConfirm.PerformClick();
+                Assert.EndsWith("False", Ui.Dialogs.Last());
+                main.Right_Click(0, 0, 0);
+                main.MnuConfirmCodingMatrix.PerformClick();
+                Assert.Equal("Confirm 0/2 Bytes(0%)", main.Tsstatus.Text);
+                main.Right_Click(0, 0, 0);
+                main.MnuWriteItem.PerformClick();
+                Assert.Equal("Write Failure", main.Tsstatus.Text);
+                // Nothing a NACKed write sent may land on the chip the helper cleared.
+                Assert.Equal("10=00 11=00 20=00 21=00", Bytes(chip));
             });
         }
 
